ToggleButtonEx can show its expander arrow only to the left of the content. The side and the gap are fixed while the template is built, so a section header with its arrow at the far edge needs a whole replacement template.

Let users choose the side through a styleable property named CheckMarkDock, which accepts any Dock value and can change while the button is displayed. The gap between arrow and content must always lie on the side facing the content. Buttons that do not set the property must look exactly as they do today.

BuildTemplate creates the arrow as a 12 by 12 Border with the constant margin new Thickness(0, 0, 4, 0), and then calls DockPanel.SetDock(arrow, Dock.Left). Neither value depends on the button. IsVisible, by contrast, is already bound to ShowCheckMarkProperty, so a user can decide whether the arrow appears but not where it appears.

A style aimed at the arrow does not help much either. Both the margin and the dock side are set directly on the control, which gives them local value priority, and an ordinary style setter does not override a local value. The choice therefore has to reach the arrow from the button, in the same way as its visibility does. I add a styled property, CheckMarkDock, registered next to ShowCheckMarkProperty with Dock.Left as its default. Since it is a styled property, a theme or a style can set it as well as code.

I use the existing Dock enum instead of a boolean such as "arrow on the right". The arrow is positioned by DockPanel.Dock, so the property value can be bound to that attached property without any translation. It also gives Top and Bottom a clear meaning, and I see no reason to reject them. The arrow has a fixed width, so above or below the content it sits centred horizontally in its strip.

The margin is the part that is easy to miss. If only the dock side changed, an arrow docked right would keep its 4 units on the right, away from the content, and would touch the content on its left. The margin has to follow the same property, so I bind it through a FuncValueConverter that maps each Dock value to a Thickness. Right gives (4, 0, 0, 0), Top gives (0, 0, 0, 4), Bottom gives (0, 4, 0, 0), and everything else, including Left, gives the present (0, 0, 4, 0). The button indexer used by the other bindings has no place for a converter, so this one binding is a TemplateBinding with its Converter set. That needs the Avalonia.Data and Avalonia.Data.Converters namespaces.

Take a button 200 units wide with no padding or border and ShowCheckMark set to true. Under the present lines the arrow occupies 0 to 12 and the content area runs from 16 to 200, whatever the user wants. With the default CheckMarkDock the new lines give the same numbers. With CheckMarkDock set to Dock.Right, the content area runs from 0 to 184 and the arrow occupies 188 to 200, so the gap of 4 lies between them.

When ShowCheckMark is false, the arrow is not visible and takes no part in layout, so CheckMarkDock has no effect then and no empty gap appears on any side. Because both the dock side and the margin are bindings, changing the property on a displayed button moves the arrow and its gap together, with no need to apply the template again. The arrow keeps its name and its name scope registration, so selectors that look for "arrow" continue to match.

BuildTemplate keeps its signature. The main view's text block styles build their own toggle button template by passing the button and the scope to BuildTemplate, so that variant compiles as before, looks the same by default and gains the option too. The comments that place the arrow before or to the left of the content become false, so I reword them.

A test should apply the template to a ToggleButtonEx before it inspects the arrow, because a TemplateBinding delivers its value only once the control has its templated parent. It should pin down Dock.Left and (0, 0, 4, 0) for an untouched button, then the matching side and margin for each of the other three values. One further case should change CheckMarkDock after the template is applied and check that both values follow.

@@ -1,6 +1,7 @@
 /*
  * Defines a toggle button whose shared default theme builds its template in code: a border around
- * a dock panel that holds an optional arrow to the left of the content. The constructor assigns
+ * a dock panel that holds an optional arrow beside the content, on the side that CheckMarkDock
+ * names (the left by default). The constructor assigns
  * the theme. The theme's template setter calls BuildTemplate for each button, and its nested style
  * rotates the arrow while the button is checked. ShowCheckMark drives the arrow's visibility
  * through a binding made inside the template.
@@ -11,13 +12,15 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace Pelberia.Controls {
     /// <summary>
-    /// A toggle button that can show an expander arrow ("check mark") before its content. The
+    /// A toggle button that can show an expander arrow ("check mark") beside its content. The
     /// arrow is the template's Border named "arrow": it points right, and turns down when checked.
     /// Styles may replace the template; the arrow styles select "/template/ Border#arrow".
     /// </summary>
@@ -28,6 +31,25 @@
         /// </summary>
         public static readonly StyledProperty<bool> ShowCheckMarkProperty =
             AvaloniaProperty.Register<ToggleButtonEx, bool>(nameof(ShowCheckMark));
+
+        /// <summary>
+        /// The side of the content on which the arrow is docked. It has no visible effect while
+        /// ShowCheckMark is false.
+        /// </summary>
+        public static readonly StyledProperty<Dock> CheckMarkDockProperty =
+            AvaloniaProperty.Register<ToggleButtonEx, Dock>(nameof(CheckMarkDock), Dock.Left);
+
+        /// <summary>
+        /// Puts the gap between the arrow and the content on the arrow's side that faces the
+        /// content, whichever side the arrow is docked to.
+        /// </summary>
+        private static readonly FuncValueConverter<Dock, Thickness> ArrowMarginConverter =
+            new FuncValueConverter<Dock, Thickness>(dock => dock switch {
+                Dock.Right => new Thickness(4, 0, 0, 0),
+                Dock.Top => new Thickness(0, 0, 0, 4),
+                Dock.Bottom => new Thickness(0, 4, 0, 0),
+                _ => new Thickness(0, 0, 4, 0),
+            });
 
         /// <summary>
         /// One instance is shared by every button, but its Template setter wraps BuildTemplate in a
@@ -58,6 +80,11 @@
             set => SetValue(ShowCheckMarkProperty, value);
         }
 
+        public Dock CheckMarkDock {
+            get => GetValue(CheckMarkDockProperty);
+            set => SetValue(CheckMarkDockProperty, value);
+        }
+
         /// <summary>
         /// The arrow and the presenter are registered in the given name scope, so they can be
         /// looked up by name once the template is applied.
@@ -69,7 +96,8 @@
                 Name = "arrow",
                 Width = 12,
                 Height = 12,
-                Margin = new Thickness(0, 0, 4, 0),
+                // A TemplateBinding, because the margin needs a converter to follow the dock side.
+                [!MarginProperty] = new TemplateBinding(CheckMarkDockProperty) { Converter = ArrowMarginConverter },
                 VerticalAlignment = VerticalAlignment.Center,
                 [!IsVisibleProperty] = button[!ShowCheckMarkProperty],
                 Child = new Avalonia.Controls.Shapes.Path {
@@ -77,8 +105,9 @@
                     [!Shape.FillProperty] = button[!ForegroundProperty],
                 },
             }.RegisterInNameScope(scope);
-            // Docked left, so the content presenter added after it fills the remaining width.
-            DockPanel.SetDock(arrow, Dock.Left);
+            // Docked to the chosen side, so the content presenter added after it fills the
+            // remaining space.
+            arrow[!DockPanel.DockProperty] = button[!CheckMarkDockProperty];
             // The outer border binds its background, brush, thickness and padding to the button,
             // so setting them on the button restyles the template.
             return new Border {
